The 500 ms double-click guard on paper items measures time with the wall clock. If the system clock moves backwards (a manual change, a time sync, or a daylight-saving fall-back), every click on a paper is ignored until the clock catches up again. The guard should depend only on real elapsed time.

Border_MouseDown drops a click when `(DateTime.Now - dt).TotalMilliseconds < 500`. It only sets `dt = DateTime.Now` when a click gets through. `DateTime.Now` is local wall-clock time, so it can jump backwards. After such a jump the difference is negative, which is always below 500. The click returns early and `dt` is never updated. The control stays stuck until the wall clock passes the stored `dt` again.

For example, take a click accepted at 10:00:00.000, after which the clock is set back a minute. A click at 09:59:00.100 gives a difference of -59900 ms. It is dropped, and so is every click for roughly the next minute. A daylight-saving fall-back would block the list for an hour. With a monotonic timer, the same click gives the real elapsed time and passes.

I'll replace the `dt` field with a `System.Diagnostics.Stopwatch`. I'll write the name out in full, the same way the file already writes `VELTALIX.Exam.Windows.DetailWindow` in full, so no new using is needed. The guard becomes: ignore the click if the stopwatch is running and `ElapsedMilliseconds < 500`, otherwise `Restart()` it. I considered `Environment.TickCount`, but it is an int that wraps and needs care with the subtraction. A Stopwatch is monotonic, says what it means, and handles the first click without extra code. Before any accepted click it is not running, so the first click always passes.

That makes the constructor's trick unnecessary. It sets `dt` 500 ms in the past so the first click passes. That line and its comment go away. The comment above the guard is reworded so it talks about the timer instead of `dt`.

The rest of the handler is unchanged. The window is still 500 ms. The timer still only restarts on an accepted click, so a burst of rapid clicks cannot keep pushing the window forward. A test should pin down three things: the first click passes, a second click within 500 ms is dropped, and a click after 500 ms passes, whatever the system clock does in between. The `dt` field is private, so removing it affects no caller. MainWindow only subscribes to OnSelectedPaper, and that stays the same.

@@ -39,9 +39,6 @@
         {
             InitializeComponent();
             InitExamination();
-            // Setting dt 500 ms in the past lets the very first click pass the guard in
-            // Border_MouseDown.
-            dt = DateTime.Now.AddMilliseconds(-500);
         }
 
         /// <summary>
@@ -52,13 +49,17 @@
             lb_Papers.ItemsSource = Global.Examinations;
         }
 
-        DateTime dt;
+        /// <summary>
+        /// 上次被接受的点击以来经过的时间（单调计时，不受系统时钟调整影响）
+        /// </summary>
+        System.Diagnostics.Stopwatch clickTimer = new System.Diagnostics.Stopwatch();
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicks within 500 ms of the last accepted click are ignored, and dt only moves
-            // forward when a click gets through.
-            if ((DateTime.Now - dt).TotalMilliseconds < 500) return;
-            dt = DateTime.Now;
+            // Clicks within 500 ms of the last accepted click are ignored, and the timer only
+            // restarts when a click gets through. Before the first accepted click the timer is
+            // not running, so that click always passes.
+            if (clickTimer.IsRunning && clickTimer.ElapsedMilliseconds < 500) return;
+            clickTimer.Restart();
             if (OnSelectedPaper != null)
             {
                 // The sheet is the clicked border's item, whatever the list has selected; nothing
